An administrator who asks why a person can or cannot open an option gets no answer today. The person's access list holds only granted options, so a denied option looks the same as one that none of their roles carries, and nothing says which role decided it. Building that list also overwrites the role label in the shared session, which makes it unsuitable for looking into somebody else. We want a read-only explanation per person: every option their active roles carry, whether it ends up granted, and which roles grant it or do not. Existing access results must stay as they are.

The access list for a person comes from mpObtenerPermisosUsuario. It loads the active roles, sends their ids in one comma-joined string to uspGetPermisosPorRolPersonaRolMultiple, and collapses the rows to one entry per OpcionID. The last thing it does is keep only the entries whose Acceder is true. That suits a menu, which only needs to know what to show, but it discards exactly the information an administrator wants when somebody asks why an option is missing.

The loss happens at two points. The first is the merge: once several rows for an option become a single boolean, the role behind each row is gone. The second is the final filter, which drops denied options altogether. The summary of mpVerificarFormulario admits the consequence, namely that null covers both unknown and denied options. Whoever gets null cannot tell a role that refuses the option from a set of roles that never mentions it, and the remedy differs: one calls for changing a permission, the other for assigning a role.

There is a further obstacle to simply calling the existing method for another person. It writes a role label into the shared appSession, and the file header warns that anything showing NombreRol depends on that. If an administrator looked into a colleague's access this way, their own session would afterwards carry the colleague's label. An explanation therefore has to be a separate read that leaves appSession alone, apart from taking CodEmpresa from it.

The obvious shortcut is to stop filtering denied entries in mpObtenerPermisosUsuario. I reject it, because the main ribbon form passes that list to SetRibbonStructure and treats any non-null answer from mpVerificarFormulario as permission. A denied entry in the list would open the option. The filtered result has to remain precisely what it is, so the explanation gets its own method, mpObtenerOrigenPermisos, and its own result type.

The next question is how to learn which role a row belongs to. The merge reads PermisoID, OpcionID, NombreOpcion, DescripcionOpcion and Acceder, and none of those is a role. I do not want to rest on a role column whose existence I have not established, so I call the same procedure once per active role, passing a single id as the role list. The role is then known from the call itself. mpDevolverPermisosPorRolConEsctructura already walks a person's active roles with one query each, so this is a familiar pattern here.

The alternative would be to reuse uspGetPermisosPorRolPersona, which that method calls for each role. It is a different procedure, though, and may not agree row for row with the one behind the access list. An explanation that contradicts the menu is worse than none, so I stay with the procedure that decides access today. The assumption left over is that the procedure gives for the list "3,7" the rows it gives for "3" and "7" separately. Its parameter suggests so, but this still has to be checked against the database.

To keep the two answers aligned, they should share the merge rule and not hold two copies of it. I move it into mpCombinarPermisos, which groups by OpcionID, orders by that key, takes ids and texts from the first row and grants when any row has Acceder equal to true. The present code has one branch for several rows and another for a single row, but they say the same thing: in the single-row branch null becomes false, and a null compared with true is false as well. GroupBy keeps the rows of a group in source order, so the first row is still the one chosen now.

The filter on PermisoID being non-null can go along with the loop. Every entry gets its PermisoID through a cast to int, so a null would already throw at the cast and could never reach the filter. I keep that cast as it stands, which means a null PermisoID in the first row still fails in the access list, and the explanation fails on it too. Softening that is a different decision and does not belong here.

Take a person with roles 3 and 7. Option 12 has Acceder false under 3 and true under 7, and option 15 has a null Acceder under 3 only. Today the access list is a single granted entry for 12, and mpVerificarFormulario returns null for 15 and equally for an option 99 that neither role has. After the change that list is still the one entry for 12, and both lookups still return null.

For the same person the explanation has two entries. Option 12 is granted, with role 7 under RolesQueConceden and role 3 under RolesQueNoConceden. Option 15 is not granted, with an empty first list and role 3 in the second. Looking up 15 through mpVerificarOrigen returns that entry, while looking up 99 returns null, which now means one thing only: no active role carries the option. A role without a row for an option appears in neither list, so role 7 is not blamed for option 15.

A person without active roles gets an empty explanation, since there is no role to ask about. The access list behaves slightly differently there: it still sends the empty role string to the procedure, and I leave that alone. If the procedure happened to return granted rows for an empty string, the menu would show options that no role explains. That seems unlikely, but it belongs with the database check mentioned above.

The result type carries the merged ListaPermisosUsuario entry as it is, so names, ids and the final Acceder are the same shape screens already use. Beside it sit the two role lists, each holding an id and a name. Both lists are created in the constructor, so a screen can loop over them without checking for null. I keep the role in a small type of its own and leave the ENT row type out, because only those two values matter to whoever displays the explanation.

The cost is one query for the roles plus one per role, all on one context that the new method disposes when reading is done. For an administrator opening a detail view that is acceptable, and the access list itself keeps its single combined call. Reading active roles and reading role rows become two small private helpers, so mpObtenerPermisosUsuario, the explanation and mpDevolverPermisosPorRolConEsctructura get a person's roles in the same way.

Tests should pin down the merge first: a single null Acceder, a false and a true for the same option, rows arriving out of id order, and the texts coming from the first row. Then the example above, checked on both the access list and the explanation, plus the rule that the granted options agree between the two. A last one should set NombreRol, request the explanation for another person and find the label unchanged.

@@ -4,7 +4,9 @@
  * CNConexiones.mpConnetionDinamyc builds from appSession.CodEmpresa, then copies the procedure
  * rows into entity types through pMapper. mpObtenerPermisosUsuario also writes a role label into
  * the shared appSession, so anything showing NombreRol depends on it having run. Its result is the
- * list that mpVerificarFormulario searches. Only mpActualizarPermisosAcceso reports through
+ * list that mpVerificarFormulario searches. mpObtenerOrigenPermisos reads the same roles one at a
+ * time, keeps the denied options and says which roles decide each one, without writing to
+ * appSession. Only mpActualizarPermisosAcceso reports through
  * appResult.
  */
 using System;
@@ -55,6 +57,8 @@
         }
 
         /// <summary>
+        /// Access list for the session's own user, because it also writes NombreRol. To look into
+        /// another person's access, or to see denied options, use mpObtenerOrigenPermisos.
         /// Returns one entry per option found in any of the person's active roles, granted if at
         /// least one role grants Acceder, and then keeps only granted entries. Example: with roles
         /// 3 and 7, option 12 denied under 3 and granted under 7 gives one granted entry for 12,
@@ -62,12 +66,9 @@
         /// </summary>
         public List<ListaPermisosUsuario> mpObtenerPermisosUsuario(int personaID)
         {
-            List<ENTGetPermisosPorRolPersonaRolMultiple_Result> list;
-
-            List<ListaPermisosUsuario> lsPermisosUsuario = new List<ListaPermisosUsuario>();
-            AppDat.BDSIFEntities CDD = new AppDat.BDSIFEntities(CNConexiones.mpConnetionDinamyc(appSession.CodEmpresa));
-
-            var rolesUsuario = pMapper.Map<List<ENTGetRolesActivosXPersona_Result>>(CDD.uspGetRolesActivosXPersona(personaID).ToList());
+            AppDat.BDSIFEntities CDD = new AppDat.BDSIFEntities(CNConexiones.mpConnetionDinamyc(appSession.CodEmpresa));
+
+            var rolesUsuario = mpCargarRolesActivos(CDD, personaID);
             // More than one role gives a fixed multiple-roles label, none gives a no-roles label,
             // and exactly one gives that role's own name.
             if (rolesUsuario.Count > 1)
@@ -96,48 +97,9 @@
                 _ListaRoles = _ListaRoles.Substring(0, _ListaRoles.Length - 1);
             }
             // The empty role string is still passed when the person has no roles.
-            var permisos = pMapper.Map<List<ENTGetPermisosPorRolPersonaRolMultiple_Result>>(CDD.uspGetPermisosPorRolPersonaRolMultiple(_ListaRoles, 0, appSession.CodEmpresa).ToList());
-            // Keeps the first row per OpcionID, sorted ascending, so the loop visits each option
-            // once, in id order.
-            var optionIds = permisos.GroupBy(p => p.OpcionID).Select(g => g.First()).OrderBy(p => p.OpcionID).ToList();
-
-            foreach (var permiso in optionIds)
-            {
-                // Never empty, because the option id came from these same rows.
-                list = permisos.Where(a => a.OpcionID == permiso.OpcionID).ToList<ENTGetPermisosPorRolPersonaRolMultiple_Result>();
-                if (list.Count > 1)
-                {
-                    // With several rows, access is the OR of Acceder across roles, while the ids,
-                    // name and description come from the first row.
-                    var lstTrue = permisos.Where(p => p.OpcionID == permiso.OpcionID && p.Acceder == true).ToList();
-                    lsPermisosUsuario.Add(new ListaPermisosUsuario
-                    {
-                        PermisoID = (int)list[0].PermisoID,
-                        OpcionID = list[0].OpcionID,
-                        NombreOpcion = list[0].NombreOpcion,
-                        DescripcionOpcion = list[0].DescripcionOpcion,
-                        Acceder = (lstTrue.Count > 0 ? true : false)
-                    });
-                }
-                else
-                {
-                    // With a single row, a null Acceder counts as no access.
-                    lsPermisosUsuario.Add(new ListaPermisosUsuario
-                    {
-                        PermisoID = (int)list[0].PermisoID,
-                        OpcionID = list[0].OpcionID,
-                        NombreOpcion = list[0].NombreOpcion,
-                        DescripcionOpcion = list[0].DescripcionOpcion,
-                        Acceder = Convert.ToBoolean(list[0].Acceder == null ? false : list[0].Acceder)
-                    });
-                }
-
-            }
-            lsPermisosUsuario = lsPermisosUsuario.Where(p => p.PermisoID != null).ToList();
-            // Absence from the returned list therefore means no access.
-            lsPermisosUsuario = lsPermisosUsuario.Where(p => p.Acceder == true).ToList();
-
-            return lsPermisosUsuario;
+            var permisos = mpCargarPermisosRoles(CDD, _ListaRoles);
+            // Only granted options are kept, so absence from the returned list means no access.
+            return mpCombinarPermisos(permisos).Where(p => p.Acceder == true).ToList();
         }
         
         /// <summary>
@@ -159,6 +121,56 @@
             var permisosRoles = CDD.uspGetPermisosPorRol(_ListaRolesStr).ToList();
             return pMapper.Map<List<ENTGetPermisosPorRol_Result>>(permisosRoles).ToList();
         }
+
+        /// <summary>
+        /// Explains a person's access: one entry per option found in any active role, granted or
+        /// not, in option id order, with the roles that grant it and the roles that carry it
+        /// without granting it. Example: option 12 denied under role 3 and granted under role 7
+        /// gives a granted entry with 7 in RolesQueConceden and 3 in RolesQueNoConceden.
+        /// A person with no active roles gets an empty list. appSession.NombreRol is not touched.
+        /// </summary>
+        public List<OrigenPermisoUsuario> mpObtenerOrigenPermisos(int personaID)
+        {
+            List<OrigenPermisoUsuario> lsOrigenes = new List<OrigenPermisoUsuario>();
+            var permisos = new List<ENTGetPermisosPorRolPersonaRolMultiple_Result>();
+            var permisosPorRol = new List<KeyValuePair<RolPermisoUsuario, List<ENTGetPermisosPorRolPersonaRolMultiple_Result>>>();
+
+            using (AppDat.BDSIFEntities CDD = new AppDat.BDSIFEntities(CNConexiones.mpConnetionDinamyc(appSession.CodEmpresa)))
+            {
+                // One call per role, so that the role behind each row is known.
+                foreach (var rol in mpCargarRolesActivos(CDD, personaID))
+                {
+                    var permisosRol = mpCargarPermisosRoles(CDD, rol.RolID.ToString());
+                    var rolPermiso = new RolPermisoUsuario
+                    {
+                        RolID = Convert.ToInt32(rol.RolID),
+                        NombreRol = rol.NombreRol
+                    };
+                    permisos.AddRange(permisosRol);
+                    permisosPorRol.Add(new KeyValuePair<RolPermisoUsuario, List<ENTGetPermisosPorRolPersonaRolMultiple_Result>>(rolPermiso, permisosRol));
+                }
+            }
+
+            foreach (var permiso in mpCombinarPermisos(permisos))
+            {
+                OrigenPermisoUsuario origen = new OrigenPermisoUsuario { Permiso = permiso };
+                foreach (var rolLeido in permisosPorRol)
+                {
+                    var filas = rolLeido.Value.Where(p => p.OpcionID == permiso.OpcionID).ToList();
+                    // A role without rows for the option has no say in it.
+                    if (filas.Count == 0)
+                        continue;
+
+                    if (filas.Any(p => p.Acceder == true))
+                        origen.RolesQueConceden.Add(rolLeido.Key);
+                    else
+                        origen.RolesQueNoConceden.Add(rolLeido.Key);
+                }
+                lsOrigenes.Add(origen);
+            }
+            return lsOrigenes;
+        }
+
         public List<ENTGetPermisosPorPersona_Result> mpPermisosPorPersona(int personaID)
         {
             AppDat.BDSIFEntities CDD = new AppDat.BDSIFEntities(CNConexiones.mpConnetionDinamyc(appSession.CodEmpresa));
@@ -168,7 +180,8 @@
 
         /// <summary>
         /// Returns the first entry for the option, or null. Because mpObtenerPermisosUsuario drops
-        /// denied options, null covers both unknown and denied options.
+        /// denied options, null covers both unknown and denied options; mpVerificarOrigen tells
+        /// them apart.
         /// </summary>
         public ListaPermisosUsuario mpVerificarFormulario(List<ListaPermisosUsuario> permisosUsuario, Int16 opcionID)
         {
@@ -181,6 +194,15 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Looks an option up in the result of mpObtenerOrigenPermisos. Null means that no active
+        /// role carries the option; a denied option returns its entry, with Permiso.Acceder false.
+        /// </summary>
+        public OrigenPermisoUsuario mpVerificarOrigen(List<OrigenPermisoUsuario> origenes, Int16 opcionID)
+        {
+            return origenes.FirstOrDefault(o => o.Permiso.OpcionID == opcionID);
         }
 
         /// <summary>
@@ -206,13 +228,29 @@
                 _PermisosPorRol = pMapper.Map<List<ENTGetPermisosPorRolPersona_Result>>(CDD.uspGetPermisosPorRolPersona(0, _PersonaID).ToList());
                 lsPermisosModulos.AddRange(_PermisosPorRol);
                 PermisosTS.AddRange(_PermisosPorRol);
-                foreach (ENTGetRolesActivosXPersona_Result rolTemp in pMapper.Map<List<ENTGetRolesActivosXPersona_Result>>(CDD.uspGetRolesActivosXPersona(_PersonaID).ToList()))
+                foreach (ENTGetRolesActivosXPersona_Result rolTemp in mpCargarRolesActivos(CDD, _PersonaID))
                 {
                     _PermisosPorRol = pMapper.Map<List<ENTGetPermisosPorRolPersona_Result>>(CDD.uspGetPermisosPorRolPersona(rolTemp.RolID, 0).ToList());
                     lsPermisosModulos.AddRange(_PermisosPorRol);
                 }
             }
             return lsPermisosModulos;
+        }
+
+        /// <summary>
+        /// Active roles of the person, in the order the procedure returns them.
+        /// </summary>
+        private List<ENTGetRolesActivosXPersona_Result> mpCargarRolesActivos(AppDat.BDSIFEntities CDD, int personaID)
+        {
+            return pMapper.Map<List<ENTGetRolesActivosXPersona_Result>>(CDD.uspGetRolesActivosXPersona(personaID).ToList());
+        }
+
+        /// <summary>
+        /// Permission rows for a comma-separated list of role ids, e.g. "3,7" or just "3".
+        /// </summary>
+        private List<ENTGetPermisosPorRolPersonaRolMultiple_Result> mpCargarPermisosRoles(AppDat.BDSIFEntities CDD, string _ListaRoles)
+        {
+            return pMapper.Map<List<ENTGetPermisosPorRolPersonaRolMultiple_Result>>(CDD.uspGetPermisosPorRolPersonaRolMultiple(_ListaRoles, 0, appSession.CodEmpresa).ToList());
         }
 
         /// <summary>
@@ -239,5 +277,54 @@
             }
         }
 
+        /// <summary>
+        /// Merges permission rows into one entry per option, in option id order, denied options
+        /// included. Access is the OR of Acceder over the option's rows, with null counting as no
+        /// access, while the ids, name and description come from its first row.
+        /// </summary>
+        private List<ListaPermisosUsuario> mpCombinarPermisos(List<ENTGetPermisosPorRolPersonaRolMultiple_Result> permisos)
+        {
+            List<ListaPermisosUsuario> lsCombinados = new List<ListaPermisosUsuario>();
+            foreach (var filas in permisos.GroupBy(p => p.OpcionID).OrderBy(g => g.Key))
+            {
+                var primera = filas.First();
+                lsCombinados.Add(new ListaPermisosUsuario
+                {
+                    PermisoID = (int)primera.PermisoID,
+                    OpcionID = primera.OpcionID,
+                    NombreOpcion = primera.NombreOpcion,
+                    DescripcionOpcion = primera.DescripcionOpcion,
+                    Acceder = filas.Any(p => p.Acceder == true)
+                });
+            }
+            return lsCombinados;
+        }
+
+    }
+
+    /// <summary>
+    /// A role as it appears in the explanation of a permission.
+    /// </summary>
+    public class RolPermisoUsuario
+    {
+        public int RolID { get; set; }
+        public string NombreRol { get; set; }
+    }
+
+    /// <summary>
+    /// The merged permission for one option together with the roles behind it. Roles that do not
+    /// carry the option are in neither list.
+    /// </summary>
+    public class OrigenPermisoUsuario
+    {
+        public ListaPermisosUsuario Permiso { get; set; }
+        public List<RolPermisoUsuario> RolesQueConceden { get; private set; }
+        public List<RolPermisoUsuario> RolesQueNoConceden { get; private set; }
+
+        public OrigenPermisoUsuario()
+        {
+            this.RolesQueConceden = new List<RolPermisoUsuario>();
+            this.RolesQueNoConceden = new List<RolPermisoUsuario>();
+        }
     }
 }
